Some of the upgrade tests for old C# Script states can pass without the state under test being what the case claims, or without it having been read at all. A case for a state with no version entry may silently run with version 0. The converted output is only checked by type, which a new component's own output could satisfy. The guid marshalling cases rely on whatever a new component starts with. Each case should fail when its premise does not hold, so that a broken upgrade cannot hide behind defaults. All existing checks stay.

These tests are only worth something if the state handed to the component is the one the case names, and if the result can come only from reading that state. Three spots fall short of that. None of them is a wrong expectation. Each is a premise that nobody checks, so the test stays green when the premise breaks.

The first is the archive helper. For a case without a version, it writes ScriptComponentVersion as 0 and then deletes the item from the XML text with a regular expression. Regex.Replace does not complain when nothing matches; it hands the text back as it was. The pattern depends on how the item is laid out: the name attribute has to come directly after the element name, and a newline has to follow somewhere. If the serializer ever wrote the attributes in another order, the entry would stay.

Take version null with a pattern that misses. Under the present lines the XML still holds the entry with value 0, the archive deserializes without trouble, and the caller gets a state at version 0 while its test says there is no entry. If the component treats 0 and a missing entry alike, which it probably does, nothing fails, and the missing-entry path simply stops being tested. With the new check, the expected presence is false and the actual presence is true, so the case stops inside the helper with a clear cause.

I want that check on the state after the XML round trip, not on the number of matches beforehand. What matters is what the component will be given, and the reader interface can answer that directly through ItemExists and GetInt32. It also covers the other direction: for version 3, the entry has to be present and hold 3, not merely have been written. The two legacy marshalling entries deserve the same treatment, because the cases depend on them being present and false in the state. A missing entry and a false one are different premises, so I check existence before value, with the entry name as the message.

I considered replacing the regular expression with proper XML editing. That would be less sensitive to layout, but it would rewrite the whole document on the way through and still need a check that the item was found. Keeping the deletion as it is and verifying the outcome is smaller and catches more, since it holds whatever way the entry is removed.

The second spot is the output in the solving test. The inputs are compared by instance guid, so they must be the converted ones. The output at index 1 is only checked to be a ScriptVariableParam and to carry 7. A new C# component probably has an output of that type already, and with 3 and 4 on the inputs it could just as well yield 7. So if reading skipped the outputs, both checks could still hold. Keeping the legacy output in a local and comparing its InstanceGuid with the one on the component closes this, because a default output has a guid of its own.

That comparison asks slightly more of the upgrade than today's test does. I think it is the right demand: wires to downstream components are tied to the output's guid, so a conversion that replaced it would drop them. The inputs already keep theirs, and the outputs probably go through the same conversion, but this still has to be confirmed by running the test. I leave the "out" parameter alone, as it is not a converted script variable here.

The third spot is guid marshalling. The present rows expect false at versions 1 and 2 and true at version 3, always on a component fresh from its constructor. Whatever that component starts with, some rows agree with it from the outset. If it starts off, a read that leaves MarshGuids untouched at version 2 gives false and passes, although a component that had the flag on would wrongly keep it.

I therefore run every version from both starting values, which turns three rows into six. At version 2 with the flag on beforehand, leaving it alone gives true against an expected false and fails. At version 3 with the flag off beforehand, leaving it alone gives false against an expected true and fails too. Using only the opposite value would be shorter, but the rows with the other start keep today's fresh-component situation covered. The flag has to be set after placing the component and before Read, so that nothing in between can replace it.

Two comments need to follow. The one in the guid test says only the version changes across the cases, which stops being true once the starting value varies as well. The header should say that the helper checks the entries it returns. The expected results for each version stay as they are, and so do the assertions after Read.

@@ -3,8 +3,8 @@
  * Param_ScriptVariable inputs, the marshalling flags and guid marshalling come back differently
  * depending on the ScriptComponentVersion entry. Archive builds a component, swaps its parameters
  * for the given ones, writes it with the legacy marshalling entries set false and the version set
- * or removed, and passes it through XML. Each test then reads that state into a new component and
- * checks what it became.
+ * or removed, passes it through XML and checks that those entries came back as asked. Each test then
+ * reads that state into a new component and checks what it became.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,14 +43,32 @@
       chunk.SetBoolean("MarshalPython3Inputs", false);
       chunk.SetBoolean("MarshalPython3Outputs", false);
       // When version is null, 0 is only written so the entry exists; the line below then deletes
-      // it from the XML.
+      // it from the XML, and CheckState makes sure that it is gone.
       chunk.SetInt32("ScriptComponentVersion", version ?? 0);
       var xml = archive.Serialize_Xml();
       if (version == null)
         xml = Regex.Replace(xml, "<item name=\"ScriptComponentVersion\"[^\n]*\n", "");
       var read = new GH_Archive();
       read.Deserialize_Xml(xml);
-      return read.GetRootNode;
+      GH_IReader state = read.GetRootNode;
+      CheckState(state, version);
+      return state;
+    }
+
+    /// <summary>Checks that the state holds what the cases rely on: the version entry (none: no entry) and both legacy marshalling entries, set false.</summary>
+    static void CheckState(GH_IReader state, int? version)
+    {
+      // Replacing a pattern that matches nothing is no error: the entry would stay in the XML as 0,
+      // and a case for a state without a version would quietly run at version 0.
+      Assert.Equal(version != null, state.ItemExists("ScriptComponentVersion"));
+      if (version != null)
+        Assert.Equal(version.Value, state.GetInt32("ScriptComponentVersion"));
+      foreach (var name in new[] { "MarshalPython3Inputs", "MarshalPython3Outputs" })
+      {
+        // An absent entry is not the same premise as one that is false.
+        Assert.True(state.ItemExists(name), name);
+        Assert.False(state.GetBoolean(name), name);
+      }
     }
 
     /// <summary>
@@ -63,8 +81,9 @@
     {
       var x = Named<Param_ScriptVariable>("x");
       var y = Named<Param_ScriptVariable>("y");
+      var a = Named<Param_GenericObject>("a");
       // The outputs follow the component's usual order, "out" first and then a, so a is output 1.
-      var archive = Archive(null, new IGH_Param[] { x, y }, new IGH_Param[] { Named<Param_String>("out"), Named<Param_GenericObject>("a") });
+      var archive = Archive(null, new IGH_Param[] { x, y }, new IGH_Param[] { Named<Param_String>("out"), a });
 
       var component = Nodes.Place(new CSharpComponent());
       component.Read(archive);
@@ -77,6 +96,9 @@
       Assert.Equal(new[] { x.InstanceGuid, y.InstanceGuid }, component.Params.Input.Select(p => p.InstanceGuid));
       Assert.Equal(new[] { "x", "y" }, component.Params.Input.Select(p => p.NickName));
       Assert.IsType<ScriptVariableParam>(component.Params.Output[1]);
+      // The type alone could be that of an output the new component already had; the instance guid
+      // shows that this one is the legacy output, converted.
+      Assert.Equal(a.InstanceGuid, component.Params.Output[1].InstanceGuid);
       // 3 + 4 = 7 on a.
       Assert.Equal(new[] { "7" }, Nodes.Items(component.Params.Output[1], 0));
     }
@@ -98,16 +120,22 @@
     }
 
     [Theory]
-    [InlineData(1, false)]
-    [InlineData(2, false)]
-    [InlineData(3, true)]
-    public void CSharpGuidMarshallingIsTurnedOffBelowVersionThreeOnly(int version, bool marshGuids)
+    [InlineData(1, false, false)]
+    [InlineData(1, true, false)]
+    [InlineData(2, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, false, true)]
+    [InlineData(3, true, true)]
+    public void CSharpGuidMarshallingIsTurnedOffBelowVersionThreeOnly(int version, bool marshGuidsBefore, bool marshGuids)
     {
-      // The inputs are already ScriptVariableParam, so across these cases only the version
-      // changes.
+      // The inputs are already ScriptVariableParam, so across these cases only the version and
+      // the flag's value before reading change.
       var archive = Archive(version, new IGH_Param[] { new ScriptVariableParam("x"), new ScriptVariableParam("y") }, new IGH_Param[] { Named<Param_String>("out"), new ScriptVariableParam("a") });
 
       var component = Nodes.Place(new CSharpComponent());
+      // Each version is read from both starting values, so a read that leaves the flag alone fails
+      // one of the two whatever a new component starts with.
+      component.MarshGuids = marshGuidsBefore;
       component.Read(archive);
 
       Assert.Equal(marshGuids, component.MarshGuids);
